The tab strip describes its exposed fields in several places at once. The field total, the names, the type and array answers, and the read and write overrides each repeat bare position numbers, and a comment asks the reader to keep the total in step by hand. Adding or moving a field means changing several methods consistently, and a slip gives wrong answers without any error.

Describe each field once and have every override follow that description. Positions, names, type codes, counts, return values and what can be set must all stay exactly as they are.

C_Paint_tabs exposes eight entries after the ones its base class exposes: Tabs, Data_, Current_tab, Drawing_tab, Highlight, Color_highlight, Restrict_tab_width and DATA. Each RTTI override first hands indexes below the base count to the base class, then works on index-b. What happens after that point is where the knowledge is scattered.

The same position number means the same field in every override, but nothing ties the numbers together. Highlight is 4 in the name switch and 4 again in the info switch. Current_tab is 2 in the name switch, 2 in the info switch and 2 once more in the integer setter. The total is a separate literal, base plus 8, with a comment saying it must match the case numbers below. That comment admits that the compiler cannot help here.

The failure is a quiet one. Suppose somebody puts a new field in front of Highlight and renumbers the name switch but misses the integer setter. Position 5 would then be named Highlight while a write to it still lands in F_Color_highlight and returns true. Forgetting the total is just as silent: the last entry works if asked for directly, but a caller that loops up to the count never reaches it. Nothing throws in either case.

The cheap remedy would be named constants for the positions. That makes the switches easier to read, but a field would still be spread over a name case, an info case and perhaps a setter case, and the total would still need its own upkeep. The cause is that one field has no single home, so I prefer a table with one row per field, where the row's place in the array is its position and the array length is the total.

A row needs the name, the type code returned for What 0, and whatever access the field offers. The accessors differ per field, so I hold them as delegates that take the strip: an element count, a string getter, an integer setter and a real setter. A delegate left null means that access is not offered, which is what a missing case means today. C# reflection over the public fields would need less text, but it would lose control of the order and could not supply codes such as 179, so I leave it aside.

The info answers reduce well to this shape. Today Tabs, Data_, Highlight and DATA answer 1 for What 1 and a count for What 4, and the four scalars answer neither. Having a count delegate is therefore exactly the condition for answering What 1. Only DATA answers 1 for What 2 and What 3, so that needs one flag of its own. I do not know from these lines what those two questions mean to their callers, so the flag's comment states the answers and claims nothing more.

Take Highlight with three elements, at base count plus 4. Today What 0 gives 179, What 1 gives 1, What 2 gives 0 because the inner switch has no such case, and What 4 gives 3. With the table, What 0 reads the row's code 179, What 1 finds a count delegate and gives 1, What 2 finds the flag unset and gives 0, and What 4 calls the delegate and gives 3. For Current_tab, What 0 gives 3 and What 4 gives 0 both ways, since that row has no count delegate.

Setting works the same way. Passing 255 to the integer setter at base plus 5 stores it in F_Color_highlight and returns true today, and the row's delegate does the same store on the same object before the override returns true. Passing 255 at base plus 4 returns false today because there is no case 4, and returns false afterwards because the Highlight row has no integer setter. The real setter accepts only Restrict_tab_width, still without a range check.

Out-of-range positions need care, because an array lookup throws where a switch merely falls through. Position base plus 8 gives an empty name, 0 for info, an empty string and false from the setters today. The lookup therefore returns null past the end, and each override turns null into its present default. Negative positions cannot reach it, since index<b has already sent those to the base class.

Evaluation order matters too. Today F_Tabs.Count is read only when What is 4, so a strip whose arrays are still null can answer 5 for What 0 without trouble. If the table held computed counts, or the override fetched the count up front, that would break. The delegate runs only inside the What 4 branch, so a null array still throws there and nowhere else. The rows hold no strip themselves, which lets a single static table serve every instance.

The boolean and string setters have switches with no cases at all, so past the base indexes they always return false. I drop the empty switches and return false directly. It is tempting to make Highlight or Tabs writable through them while I am here, but that would change what generic callers get, and this work is meant to be invisible to them. Tabs stays readable as text by element and nothing more.

The public fields stay where they are with the same names and types. Other parts of the program read F_Current_tab, F_Tabs, F_Data_ and F_Highlight straight from the strip, and they do not depend on the table at all. The row type, the table and the lookup are private, so nothing outside can start relying on them. The cost is one array access, plus a delegate call where a value is read or stored, which should not matter for this kind of access.

Two comments have to follow. The one above the field count tells the reader to match case numbers that will be gone, so it should say that the count comes from the table. The header's sentence about exposure by position should point to where that order now lives. The table's own comment must say that row order is the exposed position, because a harmless-looking reordering of rows would change what an index means. Saved data may probably depend on positions or names, which is one more reason to say it plainly.

A test should pin the contract with literal values instead of reading the table back. Taking the base count as b, it should check the total b plus 8, the eight names in order, and the What 0 codes 5, 0, 3, 3, 179, 3, 4 and 5. It should also check What 1 to 4 for an array, a scalar and DATA, confirm that only positions 2, 3 and 5 accept an integer and only 6 a real, and ask for b plus 8 to confirm the quiet defaults. Those checks would hold before the rewrite as well as after it, which is the point of them.

@@ -2,7 +2,8 @@
  * Defines the owner-drawn tab strip. Its state is three per-tab arrays plus scalars for the
  * current tab, the tab being drawn, the highlight colour and a width limit. M_New_paint_tabs
  * creates it with New, links the form weakly, stores the alias and then calls CONSTRUCT. Fields
- * are exposed by position through the RTTI overrides after C_Paintbox's fields.
+ * are exposed by position through the RTTI overrides after C_Paintbox's fields; their order, names,
+ * type codes and accessors are kept in one table, Own_fields.
  * init_class_C_Paint_tabs prepares the NONE and dummy strips.
  */
 using System;
@@ -33,74 +34,102 @@
 public DynABool F_Highlight;
 public long F_Color_highlight;
 public double F_Restrict_tab_width;
+/// <summary>
+/// Describes one exposed field. An accessor left null means the field does not offer that access.
+/// </summary>
+private sealed class Own_field {
+    public string Name;
+    /// <summary>
+    /// The answer for What 0.
+    /// </summary>
+    public int Type_code;
+    /// <summary>
+    /// Element count, the answer for What 4. Only arrays have it, so it also decides What 1.
+    /// </summary>
+    public Func<C_Paint_tabs,int> Count;
+    /// <summary>
+    /// Set for DATA only, which answers 1 for What 2 and What 3.
+    /// </summary>
+    public bool Is_class_data;
+    public Func<C_Paint_tabs,int,string> Get_string;
+    public Action<C_Paint_tabs,long> Set_int;
+    public Action<C_Paint_tabs,double> Set_real;
+}
+/// <summary>
+/// The exposed fields. A row's place is its position after C_Paintbox's fields, so reordering rows
+/// changes what an index means to callers.
+/// </summary>
+private static readonly Own_field[] Own_fields = new Own_field[] {
+    new Own_field { Name="Tabs", Type_code=5, Count=o=>o.F_Tabs.Count,
+        Get_string=(o,i)=>o.F_Tabs.get_str(i) },
+    new Own_field { Name="Data_", Type_code=0, Count=o=>o.F_Data_.Count },
+    new Own_field { Name="Current_tab", Type_code=3, Set_int=(o,v)=>{ o.F_Current_tab=v; } },
+    new Own_field { Name="Drawing_tab", Type_code=3, Set_int=(o,v)=>{ o.F_Drawing_tab=v; } },
+    new Own_field { Name="Highlight", Type_code=179, Count=o=>o.F_Highlight.Count },
+    new Own_field { Name="Color_highlight", Type_code=3, Set_int=(o,v)=>{ o.F_Color_highlight=v; } },
+    new Own_field { Name="Restrict_tab_width", Type_code=4, Set_real=(o,v)=>{ o.F_Restrict_tab_width=v; } },
+    new Own_field { Name="DATA", Type_code=5, Count=o=>DATA.Count, Is_class_data=true },
+};
+/// <summary>
+/// The row at a position counted after the base fields, or null past the end. Callers have already
+/// passed lower indexes to the base class, so pos is never negative.
+/// </summary>
+private static Own_field Find_own_field(int pos) { return pos<Own_fields.Length ? Own_fields[pos] : null; }
 public override int RTTI_object_type() { return 90; }
 /// <summary>
-/// Seven fields plus DATA; the count must match the case numbers below.
-/// </summary>
-public override int RTTI_object_field_count() { return base.RTTI_object_field_count()+8; }
+/// Seven fields plus DATA; the count follows the rows of Own_fields.
+/// </summary>
+public override int RTTI_object_field_count() { return base.RTTI_object_field_count()+Own_fields.Length; }
 public override string RTTI_object_field_name(int index) {
     int b=base.RTTI_object_field_count(); if (index<b) return base.RTTI_object_field_name(index);
-    switch (index-b) {
-    case 0: return "Tabs";
-    case 1: return "Data_";
-    case 2: return "Current_tab";
-    case 3: return "Drawing_tab";
-    case 4: return "Highlight";
-    case 5: return "Color_highlight";
-    case 6: return "Restrict_tab_width";
-    case 7: return "DATA";
-    } return ""; }
+    Own_field f=Find_own_field(index-b);
+    return f==null ? "" : f.Name; }
 /// <summary>
 /// Tabs, Data_ and Highlight answer 1 for What 1 and their element count for What 4; the scalars
 /// answer only What 0.
 /// </summary>
 public override int RTTI_object_info_field(int index,int What) {
     int b=base.RTTI_object_field_count(); if (index<b) return base.RTTI_object_info_field(index,What);
-    switch (index-b) {
-    case 0: switch(What) { case 0: return 5; case 1: return 1; case 4: return F_Tabs.Count; } break;
-    case 1: switch(What) { case 0: return 0; case 1: return 1; case 4: return F_Data_.Count; } break;
-    case 2: if (What==0) return 3; break;
-    case 3: if (What==0) return 3; break;
-    case 4: switch(What) { case 0: return 179; case 1: return 1; case 4: return F_Highlight.Count; } break;
-    case 5: if (What==0) return 3; break;
-    case 6: if (What==0) return 4; break;
-    case 7: switch(What) { case 0: return 5; case 1: return 1; case 2: return 1; case 3: return 1; case 4: return DATA.Count; } break;
+    Own_field f=Find_own_field(index-b); if (f==null) return 0;
+    switch (What) {
+    case 0: return f.Type_code;
+    case 1: return f.Count!=null ? 1 : 0;
+    case 2: return f.Is_class_data ? 1 : 0;
+    case 3: return f.Is_class_data ? 1 : 0;
+    // The array itself is touched only here; it is null on a strip made without fields.
+    case 4: return f.Count!=null ? f.Count(this) : 0;
     } return 0; }
 public override string RTTI_object_get_string(int index,int Index_in_array) {
     int b=base.RTTI_object_field_count(); if (index<b) return base.RTTI_object_get_string(index,Index_in_array);
-    switch (index-b) {
     // Only Tabs is readable as a string, element by Index_in_array.
-    case 0: return F_Tabs.get_str(Index_in_array);
-    } return ""; }
+    Own_field f=Find_own_field(index-b); if (f==null || f.Get_string==null) return "";
+    return f.Get_string(this,Index_in_array); }
 /// <summary>
 /// Highlight is an array, so no local index is settable as a boolean.
 /// </summary>
 public override bool RTTI_object_set_bool(int index,bool Value,int Index_in_array) {
     int b=base.RTTI_object_field_count(); if (index<b) return base.RTTI_object_set_bool(index,Value,Index_in_array);
-    switch (index-b) {
-    } return false; }
+    return false; }
 /// <summary>
 /// Current_tab, Drawing_tab and Color_highlight are stored as long.
 /// </summary>
 public override bool RTTI_object_set_int(int index,long Value,int Index_in_array) {
     int b=base.RTTI_object_field_count(); if (index<b) return base.RTTI_object_set_int(index,Value,Index_in_array);
-    switch (index-b) {
-    case 2: F_Current_tab=Value; return true;
-    case 3: F_Drawing_tab=Value; return true;
-    case 5: F_Color_highlight=Value; return true;
-    } return false; }
+    Own_field f=Find_own_field(index-b); if (f==null || f.Set_int==null) return false;
+    f.Set_int(this,Value);
+    return true; }
 /// <summary>
 /// The only double field, set directly without range checks.
 /// </summary>
 public override bool RTTI_object_set_real(int index,double Value,int Index_in_array) {
     int b=base.RTTI_object_field_count(); if (index<b) return base.RTTI_object_set_real(index,Value,Index_in_array);
-    switch (index-b) {
-    case 6: F_Restrict_tab_width=Value; return true;
-    } return false; }
+    Own_field f=Find_own_field(index-b); if (f==null || f.Set_real==null) return false;
+    f.Set_real(this,Value);
+    return true; }
 public override bool RTTI_object_set_string(int index,string Value,int Index_in_array) {
     int b=base.RTTI_object_field_count(); if (index<b) return base.RTTI_object_set_string(index,Value,Index_in_array);
-    switch (index-b) {
-    } return false; }
+    // Tabs can be read as a string but not set, so no local index is accepted.
+    return false; }
 public new C_Paint_tabs Write { get { return (C_Paint_tabs)write; } set { write = value; } }
 /// <summary>
 /// Hard link at 0 and weak link at 1, as for the table. The strip is its own write target and
